Searching for languages only works through a WCFSearchParameter whose SearchInts and SearchStrings are filled slot by slot in the order of the LanguageInts and LanguageStrings enums. Code in the same process that wants to filter on one or two fields still has to build both collections in full. A short collection throws, and a value in the wrong slot silently filters on the wrong field. Let callers search languages by naming just the filters they care about, with the same query and results as today. Existing searches through WCFSearchParameter must keep behaving exactly as they do now.

Search takes a WCFSearchParameter and reads every filter from a numbered slot. The slot numbers come from LanguageInts and LanguageStrings, as with LastUpdatedBySearch, which is read from SearchStrings. The values then go to repository.GetLanguageSearch in a single call. That shape suits a message that has to cross a service boundary, but it is awkward for code that already holds the values and calls this class directly.

The cost falls on the caller. The summary on Search says it plainly: both collections must follow the enum layout, and an index past the end of either one throws. Someone who wants only a Flags filter still needs SearchInts long enough for every integer slot and SearchStrings long enough for both string slots. The worse case is a value placed one slot off. Five of the filters are nullable integers, so nothing in the types objects, and the query simply runs with the wrong condition.

What I want is a second Search that takes the filters by name. I add a small nested class, SearchFilters, with one property per value that reaches the query: LanguageID, Seqn, CreatedOnSearchOperator, CreatedBy, LastUpdatedOnSearchOperator, LastUpdatedBy and Flags. A caller sets the ones it needs and leaves the rest null. Null is already what an empty slot carries, since the integer filters are int? and the others are strings, so an unset property means the same as an unfilled slot.

An overload with seven separate parameters would be shorter, but it moves the same problem into the argument list: five int? values in a row can be swapped without a compile error. Relaxing the existing method so that short collections count as empty is another way, but it changes what a malformed WCFSearchParameter does today. It would also leave the wrong-slot mistake untouched. Named properties deal with both the length and the order, and the positional contract stays strict.

I want only one place that knows how to call the repository. GetLanguageSearch has its own argument order, with Seqn after the created-by pair and Flags before LastUpdatedBy, and two copies of that call could drift apart. So the WCFSearchParameter version keeps reading its slots into the same locals, puts them into a SearchFilters and hands that to the new overload. The reads still come first, so a collection that is too short fails before any query is made, just as it does now.

One detail must carry over untouched. CreatedOnSearchOperator and CreatedBySearch are not passed separately; they go through SearchHelper.StringOp and arrive as one argument. The operator's name mentions CreatedOn while the text it is paired with is CreatedBy, which looks odd, but it is how the query is built today and changing it would change results. I keep the pairing, keep the operator's name on the new property, and put a comment on that property so that nobody expects it to act on a date.

Take a search for Flags equal to 3 and nothing else. Today the caller fills both collections to full length with nulls, puts 3 in the FlagsSearch slot, and the repository receives null, StringOp(null, null), null, null, 3, null. With the new overload the caller passes a SearchFilters with Flags set to 3, and the repository receives exactly those arguments. With operator 1 and CreatedBy "admin", both routes give StringOp(1, "admin") as the second argument and null for all the others.

The new class sits inside LanguageDataController because it describes only this search, and nesting keeps a general name like SearchFilters from clashing with something similar for another record type. The overload goes in its own region after the interface members, since it is not part of IDALDataController. Code that holds the controller only through that interface therefore keeps the positional form. Widening the interface would force the same method on its other implementers, and this need doesn't justify that.

Overload resolution deserves a thought. SearchFilters and WCFSearchParameter are unrelated types, so any typed argument still picks the method it picks today. Only a bare null literal would become ambiguous, and that call has no valid use because the existing method dereferences its argument at once. A null SearchFilters fails in the same way, and I see no reason to give it a special meaning when an empty instance already expresses a search with no filters.

Tests should pin the two routes to each other: for each filter set alone, the named form and a correctly filled WCFSearchParameter should return the same languages. The created-by pair needs a case with both the operator and the text set, because that is the one combined argument. A SearchStrings that is too short should still throw. The repository is static and is created in the static constructor, so these are probably integration tests against known rows rather than tests with a substitute.

@@ -2,7 +2,8 @@
  * Adapts the IDALDataController contract for Language records onto one static LanguageRepository
  * shared by every instance. Each interface method forwards to a single repository call, and the
  * list variants loop, making one call per element. Search unpacks a WCFSearchParameter's
- * positional arrays into named filters before one repository query.
+ * positional arrays into named filters before one repository query; a second Search takes the
+ * same filters by name, for callers that have no arrays to unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         {
             repository = new DataAccess.LanguageRepository("Oblavan");
         }            
+
+        /// <summary>
+        /// The Language search filters by name. Set only the ones wanted; any left unset is null,
+        /// the same as an empty slot in a WCFSearchParameter.
+        /// </summary>
+        public class SearchFilters
+        {
+            public int? LanguageID { get; set; }
+
+            public int? Seqn { get; set; }
+
+            /// <summary>
+            /// Applied to CreatedBy, not to a date: SearchHelper.StringOp combines the two.
+            /// </summary>
+            public int? CreatedOnSearchOperator { get; set; }
+
+            public string CreatedBy { get; set; }
+
+            public int? LastUpdatedOnSearchOperator { get; set; }
+
+            public string LastUpdatedBy { get; set; }
+
+            public int? Flags { get; set; }
+        }
 
         #region IDALDataController<Language> Members
 
@@ -117,7 +142,8 @@
         /// <summary>
         /// The LanguageInts and LanguageStrings enums give the slot numbers, so the caller must
         /// fill SearchInts and SearchStrings in that layout; an index past the end of either
-        /// collection throws.
+        /// collection throws. Callers that hold the values already can pass a SearchFilters
+        /// instead.
         /// </summary>
         public List<Language> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
         {
@@ -136,9 +162,31 @@
             ///LastUpdatedBy
             string LastUpdatedBySearch = domainObject.SearchStrings[(int)LanguageStrings.LastUpdatedBySearch];
 
-            // CreatedOnSearchOperator and CreatedBySearch go through SearchHelper.StringOp
-            // together as one argument; the other values are passed on as read.
-            return repository.GetLanguageSearch(LanguageIDSearch, SearchHelper.StringOp(CreatedOnSearchOperator, CreatedBySearch), SeqnSearch, LastUpdatedOnSearchOperator, FlagsSearch, LastUpdatedBySearch);
+            return Search(new SearchFilters
+            {
+                LanguageID = LanguageIDSearch,
+                Seqn = SeqnSearch,
+                CreatedOnSearchOperator = CreatedOnSearchOperator,
+                CreatedBy = CreatedBySearch,
+                LastUpdatedOnSearchOperator = LastUpdatedOnSearchOperator,
+                LastUpdatedBy = LastUpdatedBySearch,
+                Flags = FlagsSearch
+            });
+        }
+
+        #endregion
+
+        #region Search by named filters
+
+        /// <summary>
+        /// Runs the same repository query as the WCFSearchParameter version, with the filters
+        /// given by name instead of by slot.
+        /// </summary>
+        public List<Language> Search(SearchFilters filters)
+        {
+            // CreatedOnSearchOperator and CreatedBy go through SearchHelper.StringOp
+            // together as one argument; the other values are passed on as given.
+            return repository.GetLanguageSearch(filters.LanguageID, SearchHelper.StringOp(filters.CreatedOnSearchOperator, filters.CreatedBy), filters.Seqn, filters.LastUpdatedOnSearchOperator, filters.Flags, filters.LastUpdatedBy);
         }
 
         #endregion
